In ZoomOutScreeenTransition, the rule for when a position change is stored and announced is written out twice, once for X and once for Y, and the notes about how both coordinates start are split the same way. The Model setter, the ModelChanged raiser and the model-to-view-model synchronisation also nest more than they need to, including a switch with a single case. Please state the position rule once and flatten the rest, so the two coordinates cannot drift apart. Behaviour must stay exactly as it is: same notifications, same order, same NaN starting values, same Duration handling.

The X and Y setters do the same job. Each asks IFWMathHelper.Equal whether the stored value and the incoming one match, and if they do not, it writes its field and calls NotifyPropertyChanged with its own name. The only differences are the field and the string. The comment in the X setter admits this by saying that Y uses the same rule, so the agreement between the two rests on a remark and not on the code.

That is a real weakness for a position. If someone later changes the comparison or the notification for X and misses Y, the transition starts to treat horizontal and vertical movement differently, and nothing in the class would point to it. I want the rule to have one home, with each setter saying only which coordinate it owns.

The shape I settle on is a small private method, SetCoordinate, which takes the backing field by ref, the new value and the property name. Passing by ref matters because the method has to write the field before it notifies, just as the setters do now. A listener that reads X while handling the "X" notification must see the new number, and it still does.

I considered a more general setter helper that could serve Model too, but Model is not the same case. Its setter compares with the inequality operator instead of the tolerance helper, moves a subscription, and raises a second event carrying the old and new values. Folding that into a shared method would need callbacks or flags, which is more machinery than the duplication it removes. So the helper stays limited to the two doubles.

The names remain plain string literals at the call sites. I could have the compiler derive them from the member, but the class passes literals everywhere, including for Model, and I have no need to depend on a newer language feature for this. Each literal still sits directly inside the property it names, where a mismatch is easy to spot.

The two backing fields, m_refX and m_refY, are protected, so a subclass may touch them. I keep their names, types, accessibility and NaN initialisers, and only place them side by side under one comment. That comment has to carry everything the two old ones say: both start as NaN and not 0, neither is read from the model, and whether the first assignment notifies depends on how IFWMathHelper.Equal treats NaN. I do not settle that last point, because the argument order and the call are the same as before, so whatever happens today on a first assignment keeps happening.

Take m_refX at 2 and an assignment of 5, assuming the helper reports those as different, as it surely should. Today the condition is true, the field becomes 5 and NotifyPropertyChanged receives "X". With the shared method, Equal returns false, the early return is skipped, the ref parameter writes 5 into m_refX, and the same "X" goes out. Assigning 5 again makes Equal report a match, and in both forms nothing is written and nothing is raised.

In the Model setter, the old value is captured before the comparison even when nothing changes, and all the work sits inside a nested block. Returning at once when the incoming reference matches the field lets the remaining sequence read straight down: capture the old model, replace the field, rewire the subscription, notify "Model", raise ModelChanged. The order is what matters here, since listeners should find the new model already connected, so I keep it and keep the comment that explains it.

There is one tempting shortcut in that setter that I avoid. After the assignment, m_refModel and value hold the same reference, so passing value to the later calls looks equivalent. It is not quite: if a listener replaces Model while handling the "Model" notification, the outer RaiseModelChanged call reads the field afterwards and reports whatever is there by then. Passing value would change that argument, so the calls continue to pass m_refModel.

RaiseModelChanged gets the same flattening. It copies the event into a local before testing it, which protects against the last subscriber leaving between the test and the call. I keep that local and only turn the test round, so with no subscribers it returns and with subscribers it invokes the copied delegate with the same arguments.

SynchronizeVMFromModel has a null guard followed by a switch whose only case is "Duration". A switch suggests a list of mapped properties, while the truth is that exactly one is copied. Joining the two conditions into a single guard says that directly. String inequality in C# is ordinal, as switch matching is, so "duration" in lower case is still ignored, and a null or empty name still does nothing. If more properties are ever mirrored, going back to a switch is a small step.

For a concrete pair, suppose the model is set and its Duration prints as 00:00:02. A call with "Duration" parses that text and assigns two seconds to the view model, under both forms. A call with "Name" matches no case today and leaves Duration alone; with the combined guard it returns before the parse, with the same effect. With Model null, both return first, whatever the name. I deliberately leave the round trip through ToString and TimeSpan.Parse alone. It looks roundabout, but removing it depends on the declared type of the model's Duration, and text that does not parse as a TimeSpan throws FormatException today; a tidy-up should not alter that.

Nothing changes for callers. The navigation code builds this transition from a ZoomOutTransitionModel, and the animator helper reads Y from it; both rely on public members whose signatures I do not touch. The new method is private, so it adds nothing to the surface a subclass or consumer sees. The header comment needs a small update so it says the two coordinates share one rule, while the rest of its account of the model subscription still holds.

Tests worth having would pin the behaviour on both axes: a differing value stores and raises exactly one notification with the right name, an equal value raises none, and setting X never announces "Y" or moves it. Swapped names or fields are the most likely slip in this kind of consolidation, so I would check X and Y separately. For the model, a test should confirm that "Model" is announced before ModelChanged, that the event carries the old and new instances, that a replaced model no longer drives Duration, and that a change to any other model property leaves Duration untouched.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a ZoomOutTransitionModel into a zoom-out screen transition view model that also carries
  * an X and Y position. Only Duration is copied from the model, whenever the model reports a change
- * to it. X and Y are set directly and raise their own notifications. The Model setter moves the
- * PropertyChanged subscription from the old model to the new one before raising Model and
- * ModelChanged, and Dispose clears Model to drop that subscription.
+ * to it. X and Y are set directly and raise their own notifications, both under the one rule in
+ * SetCoordinate. The Model setter moves the PropertyChanged subscription from the old model to the
+ * new one before raising Model and ModelChanged, and Dispose clears Model to drop that
+ * subscription.
  */
 namespace SellaNex.Presentation.Transitions.ScreenTransitions
 {
@@ -39,17 +40,16 @@
 
             set
             {
+                if (m_refModel == value) return;
+
                 // The old value is read before the field is replaced so it can be unsubscribed and
                 // reported; rewiring precedes both notifications so listeners see the new model
                 // already connected.
                 ZoomOutTransitionModel lOldValue = m_refModel;
-                if (m_refModel != value)
-                {
-                    m_refModel = value;
-                    HandleModelChanged(lOldValue, m_refModel);
-                    NotifyPropertyChanged("Model");
-                    RaiseModelChanged(lOldValue, m_refModel);
-                }
+                m_refModel = value;
+                HandleModelChanged(lOldValue, m_refModel);
+                NotifyPropertyChanged("Model");
+                RaiseModelChanged(lOldValue, m_refModel);
             }
         }
 
@@ -58,10 +58,9 @@
         protected void RaiseModelChanged(ZoomOutTransitionModel refOldValue, ZoomOutTransitionModel refNewValue)
         {
             IFWPropertyChangedEventHandler<ZoomOutTransitionModel> lHandler = ModelChanged;
-            if (lHandler != null)
-            {
-                lHandler(this, new IFWPropertyChangedEventArgs<ZoomOutTransitionModel>(refOldValue, refNewValue));
-            }
+            if (lHandler == null) return;
+
+            lHandler(this, new IFWPropertyChangedEventArgs<ZoomOutTransitionModel>(refOldValue, refNewValue));
         }
 
         /// <summary>
@@ -85,10 +84,13 @@
         }
 
         /// <summary>
-        /// Starts as NaN rather than 0 until a position is assigned; whether that first assignment
-        /// notifies depends on how IFWMathHelper.Equal compares a value against NaN.
+        /// Backing fields of X and Y. Both start as NaN rather than 0 until a position is assigned,
+        /// and neither is read from the model. Whether the first assignment notifies depends on how
+        /// IFWMathHelper.Equal compares a value against NaN.
         /// </summary>
         protected double m_refX = double.NaN;
+        protected double m_refY = double.NaN;
+
         public double X
         {
             get
@@ -98,20 +100,10 @@
 
             set
             {
-                // Stores and notifies only when IFWMathHelper.Equal reports a difference; Y uses
-                // the same rule.
-                if (!IFWMathHelper.Equal(m_refX, value))
-                {
-                    m_refX = value;
-                    NotifyPropertyChanged("X");
-                }
+                SetCoordinate(ref m_refX, value, "X");
             }
         }
 
-        /// <summary>
-        /// Also starts as NaN; neither X nor Y is read from the model.
-        /// </summary>
-        protected double m_refY = double.NaN;
         public double Y
         {
             get
@@ -121,12 +113,24 @@
 
             set
             {
-                if (!IFWMathHelper.Equal(m_refY, value))
-                {
-                    m_refY = value;
-                    NotifyPropertyChanged("Y");
-                }
+                SetCoordinate(ref m_refY, value, "Y");
             }
+        }
+
+        /// <summary>
+        /// Stores a coordinate and notifies, but only when IFWMathHelper.Equal reports a
+        /// difference between the stored value and the new one.
+        /// </summary>
+        /// <param name="refField">backing field of the coordinate</param>
+        /// <param name="dNewValue">new coordinate</param>
+        /// <param name="strPropertyName">name of the property to notify</param>
+        private void SetCoordinate(ref double refField, double dNewValue, string strPropertyName)
+        {
+            if (IFWMathHelper.Equal(refField, dNewValue)) return;
+
+            // The field is written first so listeners read the new coordinate.
+            refField = dNewValue;
+            NotifyPropertyChanged(strPropertyName);
         }
 
         public ZoomOutScreeenTransition()
@@ -164,17 +168,13 @@
 
         public void SynchronizeVMFromModel(string strModelPropertyNameToSynchronize)
         {
-            // Returns without change when Model is null or the property name is not one it
-            // handles; Model changes other than Duration have no effect here.
-            if (Model == null) return;
-            switch (strModelPropertyNameToSynchronize)
-            {
-                case "Duration":
-                    // The model value is converted through its text form; TimeSpan.Parse throws
-                    // FormatException if that text is not a TimeSpan format.
-                    Duration = (Duration)TimeSpan.Parse(Model.Duration.ToString());
-                    break;
-            }
+            // Duration is the only model property copied here; without a Model, or for any other
+            // property name, nothing changes.
+            if (Model == null || strModelPropertyNameToSynchronize != "Duration") return;
+
+            // The model value is converted through its text form; TimeSpan.Parse throws
+            // FormatException if that text is not a TimeSpan format.
+            Duration = (Duration)TimeSpan.Parse(Model.Duration.ToString());
         }
     }
 }
